The host assigns a blue and a white particle prefab to the particle manager, but nothing ever uses them. No pooled copies are created and there is no way to play a blue or white burst. Callers who want those colours must fall back to the recoloured simple effect. Blue and white should be pooled and playable exactly like red, green, orange and yellow.

`BlueParticleSystem` and `WhiteParticleSystem` are public fields, and `blueJuiceParticle` and `whiteJuiceParticle` are declared as private arrays. Start never allocates those arrays or instantiates anything from the two prefabs, though. It only builds pools for red, green, orange, yellow and the simple system. The host wires both prefabs in when it sets up the manager, so the assets are already loaded. They are then simply ignored. Because no Play method exists for either colour, a caller can only get blue or white through `PlaySimplePSWithColor` or by passing a colour to `PlayBlackParticleFollowing`. Those use the generic simple or single black system instead of the dedicated prefab, and the simple one shares one pool with every other tint.

I want blue and white to behave like the other juice colours. That means `particlesSystemCount` inactive copies of each, parented under `allParticles`, each with its own first-free Play method that returns the copy through `restoreGO` after half a second. I could route blue and white through a single method that takes a colour, or fold all colours into a shared helper. Either would break from how this class is written: one array and one near-identical public method per prefab colour. Refactoring the existing four methods is also beyond what is asked. So I follow the existing pattern: allocate the two arrays beside the others, instantiate and deactivate both colours inside the existing loop, and add `PlayBlueParticleFollowing` and `PlayWhiteParticleFollowing` next to the green one. Those names are what callers will use, so they must match the existing "Play…ParticleFollowing" naming.

Take a count of 3 and a caller firing blue bursts. Today there is nothing to call, and `allParticles` holds 15 children: three each of red, green, orange, yellow and simple. With the new lines it holds 21. Three quick blue calls take indices 0, 1 and 2. A fourth call within half a second finds no inactive copy and plays nothing, which is the same cap the red method documents. White behaves identically and has its own pool, so a busy blue pool never blocks white.

For edge cases, Start now calls Instantiate on the two extra prefabs. If a scene left either field unassigned, Start would fail there, just as it already would for a missing red or green prefab. The host assigns both, so this only matches the existing requirement. The black system and papers are untouched. The new methods read `particlesSystemCount` as their loop bound, so the documented rule that it must not change after Start now covers them too. The file header lists which colours Start pools, so it has to name blue and white as well or it becomes incomplete.

A test should check three things. After Start, `allParticles` has seven pools' worth of children. Repeated blue calls beyond the count within the restore delay activate no further copies. A copy becomes available again once `restoreGO` has deactivated it.

@@ -1,7 +1,7 @@
 /*
  * Pools particle effects. Start instantiates particlesSystemCount inactive copies each of the red,
- * green, orange, yellow and simple systems under one "allParticles" object, plus a single black
- * system. Each colour's Play method takes the first inactive copy, activates and plays it at the
+ * green, blue, white, orange, yellow and simple systems under one "allParticles" object, plus a
+ * single black system. Each colour's Play method takes the first inactive copy, activates and plays it at the
  * target's position, and starts restoreGO, which deactivates it after half a second and so returns
  * it to the pool. When every copy of a colour is busy the request plays nothing, so
  * particlesSystemCount caps how many bursts of one colour overlap. The black system and the papers
@@ -47,6 +47,8 @@
 
         redJuiceParticle = new GameObject[particlesSystemCount];
         greenJuiceParticle = new GameObject[particlesSystemCount];
+        blueJuiceParticle = new GameObject[particlesSystemCount];
+        whiteJuiceParticle = new GameObject[particlesSystemCount];
 		orangeJuiceParticle = new GameObject[particlesSystemCount];
 		yellowJuiceParticle = new GameObject[particlesSystemCount];
 		_simplePSs = new GameObject[particlesSystemCount];
@@ -64,6 +66,14 @@
             greenJuiceParticle[i] = Instantiate(GreenParticleSystem);
             greenJuiceParticle[i].SetActive(false);
             greenJuiceParticle[i].transform.parent = allParticles.transform;
+
+            blueJuiceParticle[i] = Instantiate(BlueParticleSystem);
+            blueJuiceParticle[i].SetActive(false);
+            blueJuiceParticle[i].transform.parent = allParticles.transform;
+
+            whiteJuiceParticle[i] = Instantiate(WhiteParticleSystem);
+            whiteJuiceParticle[i].SetActive(false);
+            whiteJuiceParticle[i].transform.parent = allParticles.transform;
 			           
 			orangeJuiceParticle[i] = Instantiate(OrangeParticleSystem);
 			orangeJuiceParticle[i].SetActive(false);
@@ -149,6 +159,42 @@
             }
 
         }
+	}
+	
+	public void PlayBlueParticleFollowing(GameObject g){
+		
+		for(int i = 0; i<particlesSystemCount; i++){
+			
+			// check if bluePS is free
+			if(!blueJuiceParticle[i].activeSelf){
+				blueJuiceParticle[i].SetActive(true);
+				ParticleSystem _rp = blueJuiceParticle[i].GetComponent<ParticleSystem>();
+				_rp.Play();
+				
+				blueJuiceParticle[i].transform.position = g.transform.position;
+				StartCoroutine(restoreGO(blueJuiceParticle[i]));
+				break;
+			}
+			
+		}
+	}
+	
+	public void PlayWhiteParticleFollowing(GameObject g){
+		
+		for(int i = 0; i<particlesSystemCount; i++){
+			
+			// check if whitePS is free
+			if(!whiteJuiceParticle[i].activeSelf){
+				whiteJuiceParticle[i].SetActive(true);
+				ParticleSystem _rp = whiteJuiceParticle[i].GetComponent<ParticleSystem>();
+				_rp.Play();
+				
+				whiteJuiceParticle[i].transform.position = g.transform.position;
+				StartCoroutine(restoreGO(whiteJuiceParticle[i]));
+				break;
+			}
+			
+		}
 	}
 	
 	public void PlayOrangeParticleFollowing(GameObject g){
